XmlSettingsLoader has no way to read CDATA sections. Outside images a CDATA section reaches no callback, and an image whose base64 sits in CDATA is never delivered. An image that mixes plain text and CDATA loses the CDATA part or fails to decode. CDATA is an ordinary way to write character data, so such files load incompletely.

Let a caller choose, per loader, to have CDATA treated as text. The handler should then receive it like other text, and an indexed image should be decoded from all its text and CDATA together. Loaders that do not ask for this must behave exactly as today.

The switch in ReadNodes has cases for elements, text, end elements and whitespace. A CDATA node matches none of them, and the comment above the whitespace case says outright that CDATA reaches no callback. Character data in that form is therefore dropped without any sign to the handler. In XML, the choice between escaped text and CDATA belongs to whoever writes the file, so two files with the same content can load differently.

ReadBinaryElements has the same gap with a worse effect. Its only source of image bytes is the Text case, which assigns Convert.FromBase64String(reader.Value) to data. A numeric rdf:index sets data to null, and delivery at the end tag requires data != null. An image written entirely in CDATA therefore keeps a null data and is silently skipped.

Take an image with index 3 that holds the text QUJD followed by a CDATA section with REVG. Under the present lines the Text case decodes QUJD to the three bytes of ABC, the CDATA node is ignored, and the end tag finds index 3 with data set. The handler gets ABC, although the element holds ABCDEF. A truncated image is harder to notice than a missing one.

Adding a CDATA case that decodes its own value in the same way is not enough. Each text node replaces data, so with that approach the example would yield only DEF. Decoding each piece and concatenating the bytes is also fragile, because a split need not fall on a multiple of four characters. With QU as text and JD as CDATA, the first piece alone makes FromBase64String throw a FormatException. The pieces have to be joined as characters first and decoded once, at the end tag.

This has to be opt-in. Some handler may rely on never seeing CDATA, and in today's result for a mixed image the last text node wins. The class is configured through SetLogger and SetHandler, so a SetCDataAsText method backed by a bool field that starts as false fits the existing shape. The code in ImageSerializer2 creates a loader, sets its handler and calls LoadFromStream, so with the default it keeps today's behaviour without any change there.

One switch for both passes seems better to me than two. LoadFromStream reads the same stream twice, and a caller who says that CDATA counts as text means that for the file as a whole. Separate settings would allow a combination in which the handler sees CDATA in one pass and loses it in the other, and I see no use for that.

In ReadNodes the Text case does more than call the handler. After the callback it looks at reader.NodeType again and dispatches to OnStartElement or OnEndElement if the reader now stands on such a node, which allows for a handler that moves the reader forward. CDATA needs the same treatment, otherwise a handler that advances from a CDATA node would make the loop miss an element. I move that body into OnText and call it from both cases, so the Text behaviour stays the same and the two cannot drift apart.

The handler gets one text callback per node, not one joined string. An element with the text a, a CDATA section b and the text c gives callbacks for a and c today, and for a, b and c with the setting on. Joining them here would mean reading ahead, which would break the arrangement where the handler may move the reader itself. The comment on the new method states this, because a handler that keeps only the latest string has to accumulate instead.

For images I use a StringBuilder named imageText, which is non-null only while an indexed image is being collected. It is created at the start tag when the setting is on, and both Text and CDATA append to it. At the end tag it is decoded into data and set back to null. The existing delivery condition then applies as it stands. In the example, the builder holds QUJDREVG at the end tag, and data becomes the six bytes of ABCDEF.

Images without a usable index need care. A missing or non-numeric rdf:index sets index to -1, and a literal -1 parses to the same value. In those cases I leave imageText null, so Text nodes go through the present decode line and CDATA is ignored. There is no point in decoding CDATA for an image that is skipped anyway, and malformed CDATA there should not stop the load.

An empty image element is the other trap. It produces no end node, so a builder opened for it would never be closed and would swallow text that belongs to later elements. IsEmptyElement has to be read before MoveToAttribute, because afterwards the reader stands on the attribute and no longer on the element. I therefore take the value first and open no builder when it is true.

CDATA can also be empty or contain only line breaks, which Text as XmlTextReader reports it normally does not. FromBase64String returns a zero-length array for such input, and that would satisfy data != null and deliver an image without bytes. DecodeImageText returns null for a zero-length result, so such an image is skipped, as an element with no text at all is skipped today. Malformed joined text still throws a FormatException, only at the end tag instead of at the text node.

One consequence is worth knowing. If an image holds two separately padded base64 strings with a comment between them, the last one wins today, while the joined string has padding in the middle and is rejected when the setting is on. That follows from treating the content as one value, and it affects only loaders that ask for it. I prefer an error there to a silent choice between the two pieces.

Tests should first pin the default: the mixed image with index 3 still gives ABC, and a CDATA-only image gives nothing. With the setting on, the mixed image gives ABCDEF, the QU and JD split gives ABC, and an image with blank CDATA gives nothing. An empty indexed image followed by a normal one should deliver only the second, with its own bytes. For the second pass, a test should check that callbacks arrive in document order, and that a handler which advances the reader from a CDATA node onto an end tag still gets that end reported.

@@ -3,10 +3,12 @@
  * when the handler is also an act: it decodes base64 text inside image elements that have a
  * numeric rdf:index and passes each index with its bytes. The stream is then rewound, and the
  * second pass forwards element starts, ends, text and whitespace. In either pass, an exception's
- * message is logged when a logger is set, and the exception is then rethrown.
+ * message is logged when a logger is set, and the exception is then rethrown. Both passes ignore
+ * CDATA sections unless the loader is told to treat them as text.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 internal sealed class XmlSettingsLoader
@@ -24,6 +26,11 @@
     /// </summary>
     private static ezf defaultLogger;
 
+    /// <summary>
+    /// When false, which is the default, both passes ignore CDATA sections.
+    /// </summary>
+    private bool cdataAsText;
+
     public XmlSettingsLoader()
     {
         if (GetDefaultLogger() != null)
@@ -50,6 +57,16 @@
     public void SetHandler(aja value)
     {
         handler = value;
+    }
+
+    /// <summary>
+    /// Chooses whether CDATA sections count as text. When they do, each section raises its own
+    /// text callback, so a handler can get several callbacks for one element, and the base64 of
+    /// an indexed image is joined from all its text and CDATA before it is decoded.
+    /// </summary>
+    public void SetCDataAsText(bool value)
+    {
+        cdataAsText = value;
     }
 
     public void LoadFromStream(Stream stream)
@@ -76,21 +93,19 @@
                         OnStartElement(reader);
                         break;
                     case XmlNodeType.Text:
-                        handler.__n372beecfda578d880fd1df15(reader.Value);
-                        if (reader.NodeType == XmlNodeType.Element)
-                        {
-                            OnStartElement(reader);
-                        }
-                        else if (reader.NodeType == XmlNodeType.EndElement)
-                        {
-                            OnEndElement(reader);
+                        OnText(reader);
+                        break;
+                    case XmlNodeType.CDATA:
+                        if (cdataAsText)
+                        {
+                            OnText(reader);
                         }
                         break;
                     case XmlNodeType.EndElement:
                         OnEndElement(reader);
                         break;
-                    // Whitespace shares the text callback; CDATA, comments and other node types
-                    // reach no callback.
+                    // Whitespace shares the text callback; comments and other node types reach no
+                    // callback.
                     case XmlNodeType.Whitespace:
                         handler.__n372beecfda578d880fd1df15(reader.Value);
                         break;
@@ -107,10 +122,37 @@
         }
     }
 
+    private void OnText(XmlTextReader reader)
+    {
+        handler.__n372beecfda578d880fd1df15(reader.Value);
+        // The handler may have moved the reader on to the next tag, which the loop would then
+        // read past, so that tag is reported here.
+        if (reader.NodeType == XmlNodeType.Element)
+        {
+            OnStartElement(reader);
+        }
+        else if (reader.NodeType == XmlNodeType.EndElement)
+        {
+            OnEndElement(reader);
+        }
+    }
+
+    /// <summary>
+    /// Decodes the joined base64 of one image; returns null when it holds no bytes, so that a
+    /// blank CDATA section does not count as an image.
+    /// </summary>
+    private static byte[] DecodeImageText(StringBuilder imageText)
+    {
+        byte[] decoded = Convert.FromBase64String(imageText.ToString());
+        return decoded.Length != 0 ? decoded : null;
+    }
+
     internal void ReadBinaryElements(XmlReader reader)
     {
         byte[] data = default(byte[]);
         int index = default(int);
+        // Set only between the tags of an indexed image, and only when CDATA counts as text.
+        StringBuilder imageText = null;
         // Without an act handler there is nowhere to send images, so this pass ends at once.
         act binaryHandler = handler as act;
         if (binaryHandler == null)
@@ -148,6 +190,8 @@
                             // A numeric rdf:index starts a new image and clears older data. A
                             // missing or non-numeric index sets the -1 sentinel, so that image is
                             // skipped, as is one whose index is literally -1.
+                            // Read before moving to the attribute, where it would be false.
+                            bool isEmptyImage = reader.IsEmptyElement;
                             if (reader.MoveToAttribute("rdf:index") && int.TryParse(reader.Value, out index))
                             {
                                 data = null;
@@ -156,11 +200,18 @@
                             {
                                 index = -1;
                             }
+                            bool collectText = cdataAsText && index != -1 && !isEmptyImage;
+                            imageText = collectText ? new StringBuilder() : null;
                         }
 
                         break;
                     case XmlNodeType.EndElement:
                         string endElementName = reader.Name;
+                        if (endElementName == "image" && imageText != null)
+                        {
+                            data = DecodeImageText(imageText);
+                            imageText = null;
+                        }
                         // An empty image element yields no end node from the reader, so it is
                         // never delivered.
                         if (endElementName == "image" && index != -1 && data != null)
@@ -169,10 +220,25 @@
                         }
                         break;
                     case XmlNodeType.Text:
-                        // Each text node replaces data, so the last text before the end tag wins;
-                        // four base64 characters give three bytes, and malformed text throws
-                        // FormatException.
-                        data = Convert.FromBase64String(reader.Value);
+                        if (imageText != null)
+                        {
+                            // A piece may end inside a group of four base64 characters, so
+                            // decoding waits for the end tag.
+                            imageText.Append(reader.Value);
+                        }
+                        else
+                        {
+                            // Each text node replaces data, so the last text before the end tag
+                            // wins; four base64 characters give three bytes, and malformed text
+                            // throws FormatException.
+                            data = Convert.FromBase64String(reader.Value);
+                        }
+                        break;
+                    case XmlNodeType.CDATA:
+                        if (imageText != null)
+                        {
+                            imageText.Append(reader.Value);
+                        }
                         break;
                 }
             }
